When the logging settings and instrument list are read back from the temporary file, nothing records how it went. A missing or unreadable file just comes back as null, and a file that loads leaves no sign of which intervals, split setting, start/end conditions or instruments it held. A wrong or half-filled hand-over is therefore hard to diagnose. Please have each read report to the standard .NET trace output: a warning when nothing could be read or a main part is absent, and otherwise a readable summary. Leave connection details out. What callers get back must not change.

LoadFromTmp is a single statement today: it asks CommonUtility for the stored object and hands back whatever arrives. The comment above it says that a missing or unreadable file comes back as null. That outcome is only visible to the caller, and a caller that does not test for it fails somewhere else, with an error that no longer mentions the file name.

This is a realistic path. The time-series program loads the object by a name taken from its arguments and goes straight on to ProductInfoList. If the load yields null, the first symptom is a null reference in that program, far from the question of which file was asked for. The successful case is just as quiet: if the wrong interval or an unexpected split setting was handed over, nothing says what the reading side actually received.

The place to fix this is the load itself, because it is the one point here that knows both the requested name and the result. Asking each caller to log would spread the same work around and leave the wording inconsistent. Going into the shared utility instead would reach all types, but that code cannot know which members of this contract matter to somebody diagnosing a logging run.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger passed into a data class, and a host can attach whatever listener it likes. The program probably has a logger of its own, but tying a contract class to one is a bigger decision than this need justifies. A failed read is a warning rather than an error, since returning null is the documented result and some callers may handle it well.

There is a middle case between null and a good object. Reading a data contract normally does not run a constructor, so members absent from the stored file can be null on an object that otherwise loads. If LoggingConfig or ProductInfoList is null, I write a warning that the content is incomplete, and then still write the summary, which marks the absent part as missing. The object is returned untouched, because repairing it would change what callers receive.

The summary has to be safe on any such object, since a diagnostic that throws would be worse than silence. So Describe checks the configuration, the list and each list entry for null, and a small CountText helper turns a null dictionary into the word missing instead of reading its Count. An empty table prints 0, so missing and empty stay distinguishable, which is often the very thing one wants to know.

Each nested class describes its own fields. That keeps the format next to the data and lets the outer method only assemble lines. I make these internal methods and not properties, and give them no DataMember attribute, so they add nothing to the stored contract. I also avoid overriding ToString, because an override could alter text wherever one of these objects is already printed or bound to a view.

Division deserves exact output. Its constructor stores the three parts as they come, so new Division(0, 90, 0) keeps Hour at 90. Converting that to a TimeSpan for display would show 3.18:00:00 and hide the odd input. I print the parts raw, giving 0d 90h 0m. When IsDivision is false the summary says off, whatever SpanDivision holds; when it is true and SpanDivision is null it says missing, which is a combination worth seeing at once.

Take a file called setting with intervals of 1000, timeouts of 3000 and 5000, a zero duration, splitting on with that same Division, and one instrument with Model M1, Serial 0001, Version 1.00 and two channels. Under the present lines the object is returned and nothing is written. Under the new lines the same object is returned, and the trace holds a configuration line containing interval=1000ms and division=0d 90h 0m, then products: 1, then a line starting M1#0001, version=1.00, channels=2. With a name that has no file, the present lines give null in silence; the new ones give null plus a warning that "setting2", say, is missing or unreadable.

The instrument label joins Model and Serial with a hash sign. I use that form because the channel-to-ID table is keyed in the same way, so a reader can carry the label over when looking for a matching entry. I leave Company and the connection out of the line. Connection details do not belong in a trace that may be copied around, and a short comment records that this is deliberate, so nobody adds them later for completeness. The start, end and reference times use the sortable date format, so an unassigned DateTime shows plainly as 0001-01-01T00:00:00 beside its operation name.

The cost is small: one short text per read, and reads of a settings hand-over are probably rare. It still has to be checked whether any caller polls for the file before it exists, since that would repeat the warning. If one does, the listener can filter by level. Names and summaries are passed as format arguments, never as the format string, so a directory containing braces cannot break the output.

A test should attach a TraceListener, load a name that does not exist, and pin that the result is null and that the warning contains that name. A second should save a filled object, load it, and check the interval, the raw 0d 90h 0m and the instrument label in the text. A third should load content with no instrument list and expect the incomplete warning, no exception, and a null list on the returned object. It is also worth asserting that the text carries nothing from the connection, as that is the promise easiest to break by accident.

@@ -4,10 +4,13 @@
  * carries intervals, timeouts, total duration, optional file splitting, the output directory,
  * value-conversion tables and nested auto-generation settings. ProductInfo carries each
  * instrument's identity, LAN connection, channel map and its own timing values, and
- * CommonConfiguration repackages those values as a string-keyed dictionary.
+ * CommonConfiguration repackages those values as a string-keyed dictionary. Each read from a
+ * temporary file writes its outcome and a summary of the content to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Runtime.Serialization;
 using BRILAVEL.GENNECT.One.Common.Utilities;
 
@@ -46,7 +49,48 @@
         {
             // The type argument decides which contract the stored file has to match. A missing or
             // unreadable file comes back as null.
-            return CommonUtility.LoadFromTmp<ProductIoManager>(name);
+            var loaded = CommonUtility.LoadFromTmp<ProductIoManager>(name);
+            if (loaded == null)
+            {
+                Trace.TraceWarning("ProductIoManager: \"{0}\" is missing or unreadable.", name);
+                return null;
+            }
+
+            // Members absent from the stored file can be null here. They are reported, not repaired.
+            if (loaded.LoggingConfig == null || loaded.ProductInfoList == null)
+            {
+                Trace.TraceWarning("ProductIoManager: \"{0}\" was read but is incomplete.", name);
+            }
+            Trace.TraceInformation("ProductIoManager: read \"{0}\"{1}{2}", name, Environment.NewLine, loaded.Describe());
+            return loaded;
+        }
+
+        /// <summary>
+        /// 診断出力用の要約(ロギング設定、機器数、機器ごとに1行)
+        /// </summary>
+        private string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append("config: ").AppendLine(LoggingConfig == null ? "missing" : LoggingConfig.Describe());
+            if (ProductInfoList == null)
+            {
+                return text.Append("products: missing").ToString();
+            }
+
+            text.Append("products: ").Append(ProductInfoList.Count);
+            foreach (var product in ProductInfoList)
+            {
+                text.AppendLine().Append("  ").Append(product == null ? "missing" : product.Describe());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 診断出力用の件数(nullと0件を区別する)
+        /// </summary>
+        private static string CountText<TValue>(Dictionary<string, TValue> table)
+        {
+            return table == null ? "missing" : table.Count.ToString();
         }
 
         /// <summary>
@@ -151,6 +195,24 @@
             public AutoGenerateCsv GraphItemCsvSetting { get; set; }
 
             /// <summary>
+            /// 診断出力用の要約
+            /// </summary>
+            internal string Describe()
+            {
+                string division = "off";
+                if (IsDivision)
+                {
+                    division = SpanDivision == null ? "missing" : SpanDivision.Describe();
+                }
+                return string.Format(
+                    "interval={0}ms, monitor={1}ms, connectTimeout={2}ms, receiveTimeout={3}ms, duration={4}, "
+                    + "division={5}, dir=\"{6}\", specialValues={7}, idTables={8}, ext={9}",
+                    IntervalMs, IntervalMonitorMs, TimeoutConnectMs, TimeoutReceiveMs, Duration,
+                    division, LoggingDir, CountText(SpecialValueConvertTable), CountText(ChannelToIdConvertTable),
+                    LoggingConfigExtSetting == null ? "missing" : LoggingConfigExtSetting.Describe());
+            }
+
+            /// <summary>
             /// ファイル分割の間隔
             /// </summary>
             [DataContract]
@@ -175,6 +237,14 @@
                     this.Hour = hour;
                     this.Minute = minute;
                 }
+
+                /// <summary>
+                /// The parts are shown as stored, so an Hour of 90 is visible as 90.
+                /// </summary>
+                internal string Describe()
+                {
+                    return string.Format("{0}d {1}h {2}m", Day, Hour, Minute);
+                }
             }
 
             /// <summary>
@@ -206,6 +276,15 @@
 
                 [DataMember]
                 public DateTime RefTime { get; set; }
+
+                /// <summary>
+                /// 診断出力用の要約
+                /// </summary>
+                internal string Describe()
+                {
+                    return string.Format("[start={0} {1:s}, end={2} {3:s}, ref={4} {5:s}]",
+                        SpecifyingStart, StartTime, SpecifyingEnd, EndTime, ChangeRefTime, RefTime);
+                }
             }
         }
 
@@ -286,6 +365,16 @@
                 this.IntervalMonitorMs = intervalMonitorMs;
                 this.Duration = duration;
             }
+
+            /// <summary>
+            /// The label has the "Model#Serial" form that ChannelToIdConvertTable uses for its keys.
+            /// Connection details are deliberately left out of the text.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("{0}#{1}, version={2}, channels={3}, interval={4}ms, monitor={5}ms, duration={6}",
+                    Model, Serial, Version, CountText(Channels), IntervalMs, IntervalMonitorMs, Duration);
+            }
         }
     }
 }
